Setting a BACnet_AuthorizationMode to one of its named choices creates short-lived garbage every time. The choice is boxed on the way in, through either the constructor or SetValue, and then its number is handed on as an object again. Code that refreshes many access points pays this for a value with only six named choices. Setting a named choice should allocate nothing in this class beyond the instance itself. Existing calls must keep compiling and store the same numbers, including numbers with no named choice, and a derived class that overrides SetValue must still see the number.

The only public ways to put a value into this class take an Object. An EnumChoice is a value type, so a caller who writes SetValue(EnumChoice.DenyAll) or passes the choice to the constructor boxes it before any code here runs. The override then tests the type, unboxes the choice, casts it to uint and calls SetValue again with that number. As the comment there implies, this second call comes back through the same method, so the uint is boxed as well. That makes two small heap objects to convey a number from 0 to 5.

Whether this matters depends on how often the value is set. BACnet_AccessPoint registers this type for its authorization-mode field and hands out instances through GetBACnetAuthorizationMode, so a program that keeps many access points current probably sets it repeatedly. I have no measurement, and I don't want to claim one. The argument is simply that the work is avoidable and the set of named values is tiny and fixed.

The first allocation can only go away if the parameter has the real type, because no change inside a method taking Object undoes a box the caller has already made. So I want a SetValue and a constructor that take EnumChoice directly. Existing source that passes a choice binds to them on the next build without being touched. Already compiled callers keep using the Object forms, which stay, and even those benefit from the removal of the second box.

The second allocation comes from handing the number on as an Object. I can't assume the base offers anything narrower, so I keep that route and give it a number that is already boxed. A private array holds one box per named choice, indexed by the number itself. Sharing these boxes is safe as long as the base only reads the value, which is probably what it does, since a boxed uint is not something ordinary code modifies. If the base already has a uint form of SetValue, the second box does not exist today, but the caller's box still does and the new path remains free of allocation; that is worth a quick check.

I considered calling base.SetValue straight from the typed method, which would save one virtual call and one type test. Today, however, the number travels through the virtual SetValue, so a derived class that overrides it gets to see the number. Skipping that would quietly change the extension point for the sake of a few instructions. The typed method therefore calls SetValue with an Object variable, which cannot bind to the EnumChoice form, so there is no recursion between the two: the number is not an EnumChoice and goes to the base branch.

Take EnumChoice.GrantActive passed to SetValue. Under the present lines it arrives as a boxed EnumChoice, is unboxed, becomes the uint 1, and that 1 goes on as a new object. Under the new lines it arrives as a plain value, tNumber is 1, the array entry at index 1 is picked up, and the base receives a boxed uint 1 with nothing allocated here. Take (EnumChoice)9 instead: today the base receives 9. The array has six entries, so 9 fails the length comparison, is boxed on the spot and still reaches the base as 9. Only the unnamed value pays for an allocation, and nothing starts throwing.

One binding detail deserves attention. C# converts a literal 0 implicitly to any enum, so SetValue(0) and the constructor called with 0 will now choose the EnumChoice form. The base then gets a uint 0 where it used to get an int 0. The number is the same and uint is what named choices already send, so I expect no difference in the stored value. Other integer literals, strings and null do not convert to the enum and keep going where they go now.

The array introduces another thing that must agree with the numbering. Its entries are written as casts from the members, so each value is right by construction, but its position has to equal its number. The comment above the AddValue calls already warns about the order, so it should mention the array too. Forgetting to extend it after a new last choice would only cost an allocation, not correctness. The header comment and the constructor summary also need to match the new paths.

Tests should set each of the six choices through the typed constructor, the typed SetValue and an Object variable, and expect identical numbers each time. They should also cover 9, a literal 0 and a plain uint, plus a small derived class recording what its override receives. An allocation check on repeated sets of a named choice would be useful, though it also measures whatever the base allocates.

@@ -1,8 +1,10 @@
 /*
  * Holds one BACnet enumerated value with six named choices. The choices are kept twice: as the
- * EnumChoice members and as name/number pairs registered on the shared AsnType descriptor. Callers
- * set the value either as an EnumChoice or as anything the base accepts, and read it back as a
- * nullable EnumChoice. NewObjectASN1 lets descriptor-driven code create instances of this class.
+ * EnumChoice members and as name/number pairs registered on the shared AsnType descriptor. Their
+ * numbers are also kept boxed in ChoiceNumbers, so that setting a named choice allocates nothing
+ * here. Callers set the value either as an EnumChoice or as anything the base accepts, and read it
+ * back as a nullable EnumChoice. NewObjectASN1 lets descriptor-driven code create instances of
+ * this class.
  */
 using System;
 
@@ -13,9 +15,13 @@
         public BACnet_AuthorizationMode() : this(AsnType) { }
         /// <summary>
         /// SetValue is virtual, so the argument reaches the override below, and an EnumChoice
-        /// passed here is accepted.
+        /// passed here as an Object is accepted.
         /// </summary>
         public BACnet_AuthorizationMode(Object aObject) : this() { SetValue(aObject); }
+        /// <summary>
+        /// Chosen by the compiler for an argument of type EnumChoice, which is then not boxed.
+        /// </summary>
+        public BACnet_AuthorizationMode(EnumChoice aChoice) : this() { SetValue(aChoice); }
 
         protected BACnet_AuthorizationMode(TypeASN1 aTypeASN1)
             : base(aTypeASN1)
@@ -34,12 +40,26 @@
         {
             if (aObject is EnumChoice)
             {
-                EnumChoice tEnum = (EnumChoice)aObject;
-                // Only the number is passed on, so this EnumChoice branch is not entered again.
-                SetValue((uint)tEnum);
+                // The cast picks the EnumChoice overload. It passes only the number on, so this
+                // branch is not entered again.
+                SetValue((EnumChoice)aObject);
             }
             else
                 base.SetValue(aObject);
+        }
+
+        /// <summary>
+        /// Sets a choice without boxing it. SetValue(Object) still receives the number, so an
+        /// override in a derived class sees it as well.
+        /// </summary>
+        public void SetValue(EnumChoice aChoice)
+        {
+            uint tNumber = (uint)aChoice;
+            // A number without a named choice, such as 9, is boxed here and passed on as well.
+            Object tBoxed = tNumber < (uint)ChoiceNumbers.Length
+                ? ChoiceNumbers[tNumber]
+                : (Object)tNumber;
+            SetValue(tBoxed);
         }
 
         public new enum EnumChoice : uint
@@ -52,13 +72,28 @@
             None
         }
 
+        /// <summary>
+        /// The numbers of the named choices, each boxed once and shared by all instances. The
+        /// index of an entry must equal its number.
+        /// </summary>
+        private static readonly Object[] ChoiceNumbers =
+        {
+            (uint)EnumChoice.Authorize,
+            (uint)EnumChoice.GrantActive,
+            (uint)EnumChoice.DenyAll,
+            (uint)EnumChoice.VerificationRequired,
+            (uint)EnumChoice.AuthorizationDelayed,
+            (uint)EnumChoice.None
+        };
+
         public static readonly TypeASN1 AsnType = new TypeASN1("BACnetAuthorizationMode");
         public new class TypeASN1 : BACnet_Enumerated.TypeASN1
         {
             public TypeASN1(string aClassName) : base(aClassName)
             {
                 // These numbers must follow the EnumChoice order because conversion is a plain
-                // cast; for example, GrantActive is 1 and matches grant-active.
+                // cast; for example, GrantActive is 1 and matches grant-active. ChoiceNumbers is
+                // indexed by the same numbers and must keep the same order.
                 AddValue("authorize", 0);
                 AddValue("grant-active", 1);
                 AddValue("deny-all", 2);
